The status reply gives callers one boolean per named status, error and jam bit, and nothing else. A caller cannot tell a failed reply, where everything reads false, from a healthy device with nothing to report. It also cannot see the raw masks. If the device flags an error through a bit the class does not name, the reply says "error" but no specific cause is true, and the bit is silently lost.

The status object should say whether the request succeeded and expose the raw masks. It should report which bits no flag covers, and whether any named error or jam cause is set. It should also flag an error it cannot explain. Existing flags and values must not change.

The constructor reads the result code and returns early unless it equals `CaracalIFConstants.ResponseCodeSuccess`. Only on success does it store `statusInfo`, `errorDetail` and `jamDetail` as whole ints, followed by the image count, free space and the formatted clock. Every flag property tests one named bit of one of those private masks. Nothing else about the masks leaves the class. A caller gets four status flags, five error flags and three jam flags, plus `Result`.

That leaves two blind spots, and both come from what the class does not expose. The first is the failed reply. After a non-success result the three masks stay zero, so every flag reads false. A successful reply from an idle device with empty masks also has every flag false. Telling the two apart means comparing `Result` against the success constant by hand. The controller already does a similar comparison for two specific error codes, so the check is being spread across callers instead of living with the telegram.

The second blind spot is unnamed bits. `HasErrorDetail` reads the error bit of the status word, while the causes come from `errorDetail` and `jamDetail`. Suppose the device sets the status error bit and a bit in `errorDetail` that matches none of the five error constants. Today `HasErrorDetail` is true and every Error and Jam property is false. The controller probably checks `HasErrorDetail` and then walks an if/else-if chain over the named causes, so in that case no branch matches and the extra bit is gone. Since the masks are private, no caller can even log the raw value.

My plan is to make the telegram describe its own masks fully. I add a success flag. I expose the three raw masks read-only. For each mask I expose the part that no named property covers. I add summaries saying whether any named error cause or any named jam cause is set. Finally I add one property that is true when the reply signals an error the class cannot attribute to a named cause. All of these are derived from the existing fields on every read, in the same way as the current flags, so parsing stays exactly as it is.

To compute the uncovered bits, the class needs the union of the named bits for each mask. I keep three private static readonly ints that OR together the constants the flag properties already test. These are `StatusInfoRunMode`, `StatusInfoError`, `StatusInfoTransferImage` and `StatusInfoSaveImage` for the status word. For the error mask they are the five `StatusError*` constants, including the `StatusErrorNohingSavedStrage` spelling as it stands. For the jam mask they are the three `StatusJam*` constants. I use static readonly rather than const because I do not want to depend on whether those constants are declared const in the constants class. Static readonly compiles either way, and the existing code already treats them as int in `&` expressions. Static fields are not part of the serialized state of this `[Serializable]` class, so the serialized form does not change.

The uncovered bits for a mask are the mask ANDed with the complement of the known union. For the two summaries, I test the mask against the known union and check for nonzero. Each named cause stays independent, as the comments on the Error and Jam properties say, and the summaries just OR them together without caring which one is set.

The unexplained-error property needs a precise definition. It is true when `errorDetail` or `jamDetail` contains any bit outside the named sets. It is also true when `HasErrorDetail` is set but neither a named error cause nor a named jam cause is set. I leave the uncovered status bits out of this property on purpose. The status word carries non-error information such as run mode and image availability, and a new informational bit there is not an error. Those bits stay available through their own property for callers that want to log them.

I considered an alternative: a method that returns the list of active cause names. The controller already builds its own error list from the individual flags, in its own types and order, so a parallel list here would duplicate that logic. I also considered replacing the if-chain in the controller, but that belongs to the controller, and the telegram should only supply the facts. Keeping the summaries as plain booleans and ints lets the controller adopt them whenever it wants, without changing any current result.

Every existing member keeps its name, type and behaviour. `IsRunning`, `HasErrorDetail`, all Error and Jam flags, `ImageCount`, `RomFreeSpace`, `DateTime` and `Result` read exactly as before, so the existing checks in the controller and the test asserting `ImageCount` still get the same values. The new public names, `IsSuccess`, `StatusInfo`, `ErrorDetail`, `JamDetail` and the unknown and summary properties, do not collide with any existing property. The PascalCase raw-mask properties sit next to the camelCase private fields, which is legal in C# and matches how the file already pairs documentation with fields.

Two comments need mending. The constructor comment says a new flag "needs only a property that tests another bit". That stops being true, because the bit must also join the matching known union, or it would count as uncovered. The file header describes only counts, clock and flags, so I extend it to mention the raw masks, the uncovered bits, the summaries and the success flag. I keep its statement that a failed reply leaves everything zero and false, and add that the success flag is what distinguishes that case.

Two examples show the effect. Take a successful reply where the status word has only the error bit set, `errorDetail` holds a single bit that is none of the five named error constants, and `jamDetail` is zero. Today `HasErrorDetail` is true and all eight cause flags are false, with no way to recover the bit. Afterwards `ErrorDetail` and `UnknownErrorDetail` both equal that bit and `HasKnownErrorCause` is false. `HasUnexplainedError` is true because the uncovered error bits are nonzero. Now take a reply whose result is not success. Today it looks like an idle device in every flag. Afterwards `IsSuccess` is false, all masks and uncovered parts are zero, and `HasUnexplainedError` is false, so the failure is visible without comparing result codes.

There are edge cases. A successful reply whose error mask has only the opened-cover bit gives `HasKnownErrorCause` true, zero uncovered error bits, and `HasUnexplainedError` false, the same as before apart from the new summaries. A reply where the status word lacks the error bit but `errorDetail` has a named bit still reports that cause, because the flags never consulted `HasErrorDetail`. `HasUnexplainedError` stays false there, since the cause is named. If the status-word error bit is set and only a named jam bit is present, the error counts as explained by the jam.

A test should build telegrams from byte arrays and pin several cases. A failed result must give `IsSuccess` false with everything else zero or false. A clean success must give `IsSuccess` true and no causes. A named error bit alone must give the matching flag and `HasKnownErrorCause` true, with `HasUnexplainedError` false. A bit outside the named error set must surface unchanged in `UnknownErrorDetail` and set `HasUnexplainedError`. The status error bit with empty detail masks must also set `HasUnexplainedError`. An extra status-word bit must appear in `UnknownStatusInfo` without touching `HasUnexplainedError`.

@@ -4,7 +4,10 @@
  * three raw bit masks for status, error and jam details, then the saved image count, the free
  * space and the clock. Each flag property tests one bit of one mask on every read, so no flag is
  * copied out at parse time. After a failed reply all masks are zero, every flag reads false, the
- * counts are zero and DateTime is null.
+ * counts are zero and DateTime is null; IsSuccess is what tells that case apart from a clean status.
+ * The raw masks are also exposed read-only, together with the bits of each mask that no named flag
+ * tests and summaries of whether any named error or jam cause is set, so a caller can recognise an
+ * error reported through a bit this class does not name.
  */
 using System;
 using LansaNo.Briterel.MiroviaCommon.Constants.Caracal;
@@ -37,6 +40,33 @@
         private int jamDetail;
 
         /// <summary>
+        /// 名前付きのプロパティで判定しているステータス情報のビットです。
+        /// </summary>
+        private static readonly int KnownStatusInfoMask =
+            CaracalIFConstants.StatusInfoRunMode
+            | CaracalIFConstants.StatusInfoError
+            | CaracalIFConstants.StatusInfoTransferImage
+            | CaracalIFConstants.StatusInfoSaveImage;
+
+        /// <summary>
+        /// 名前付きのプロパティで判定しているエラー詳細のビットです。
+        /// </summary>
+        private static readonly int KnownErrorDetailMask =
+            CaracalIFConstants.StatusErrorOpenedCover
+            | CaracalIFConstants.StatusErrorAgc
+            | CaracalIFConstants.StatusErrorFullStrageNameCard
+            | CaracalIFConstants.StatusErrorNohingSavedStrage
+            | CaracalIFConstants.StatusErrorFullRomCapacity;
+
+        /// <summary>
+        /// 名前付きのプロパティで判定している紙詰まり詳細のビットです。
+        /// </summary>
+        private static readonly int KnownJamDetailMask =
+            CaracalIFConstants.StatusJamMissFeed
+            | CaracalIFConstants.StatusJamSizeError
+            | CaracalIFConstants.StatusJamRemaining;
+
+        /// <summary>
         /// カラカル製品 ステータス取得応答(受信)通信データクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="bin">バイナリデータ</param>
@@ -52,7 +82,8 @@
                 return;
             }
             // The three masks are kept whole rather than split into separate values, so a new flag
-            // needs only a property that tests another bit.
+            // needs only a property that tests another bit, plus that bit in the matching Known*Mask
+            // so it is no longer reported as an unknown bit.
             this.statusInfo = this.GetInt32(bin, offset, CaracalIFConstants.StatusInfoLength);
             offset += CaracalIFConstants.StatusInfoLength;
             this.errorDetail = this.GetInt32(bin, offset, CaracalIFConstants.ErrorDetailLength);
@@ -74,6 +105,15 @@
         public int Result { get; private set; }
 
         /// <summary>
+        /// 取得コマンドが成功したかを取得します。
+        /// <para>false の場合、ステータス情報・エラー詳細・紙詰まり詳細はすべて0として扱われます。</para>
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.Result == CaracalIFConstants.ResponseCodeSuccess; }
+        }
+
+        /// <summary>
         /// 本体のシステム日時（yyyy/MM/dd HH:mm:ss）を取得します。
         /// </summary>
         public string DateTime { get; private set; }
@@ -87,6 +127,30 @@
         /// 本体の空き容量（バイト）を取得します。
         /// </summary>
         public int RomFreeSpace { get; private set; }
+
+        /// <summary>
+        /// ステータス情報のビット値をそのまま取得します。
+        /// </summary>
+        public int StatusInfo
+        {
+            get { return this.statusInfo; }
+        }
+
+        /// <summary>
+        /// エラー詳細のビット値をそのまま取得します。
+        /// </summary>
+        public int ErrorDetail
+        {
+            get { return this.errorDetail; }
+        }
+
+        /// <summary>
+        /// 紙詰まり詳細のビット値をそのまま取得します。
+        /// </summary>
+        public int JamDetail
+        {
+            get { return this.jamDetail; }
+        }
 
         /// <summary>
         /// 読み取り中かを取得します。
@@ -125,6 +189,14 @@
         }
 
         /// <summary>
+        /// ステータス情報のうち、名前付きのプロパティで判定していないビットを取得します。
+        /// </summary>
+        public int UnknownStatusInfo
+        {
+            get { return this.statusInfo & ~KnownStatusInfoMask; }
+        }
+
+        /// <summary>
         /// カバーが開いているかを取得します。
         /// </summary>
         public bool ErrorOpenedCover
@@ -167,6 +239,22 @@
         }
 
         /// <summary>
+        /// 名前付きのエラー詳細のいずれかが発生しているかを取得します。
+        /// </summary>
+        public bool HasKnownErrorCause
+        {
+            get { return (this.errorDetail & KnownErrorDetailMask) != 0; }
+        }
+
+        /// <summary>
+        /// エラー詳細のうち、名前付きのプロパティで判定していないビットを取得します。
+        /// </summary>
+        public int UnknownErrorDetail
+        {
+            get { return this.errorDetail & ~KnownErrorDetailMask; }
+        }
+
+        /// <summary>
         /// 給紙に失敗したかを取得します。
         /// </summary>
         public bool JamMissFeed
@@ -190,5 +278,41 @@
         {
             get { return (this.jamDetail & CaracalIFConstants.StatusJamRemaining) != 0; }
         }
+
+        /// <summary>
+        /// 名前付きの紙詰まり詳細のいずれかが発生しているかを取得します。
+        /// </summary>
+        public bool HasKnownJamCause
+        {
+            get { return (this.jamDetail & KnownJamDetailMask) != 0; }
+        }
+
+        /// <summary>
+        /// 紙詰まり詳細のうち、名前付きのプロパティで判定していないビットを取得します。
+        /// </summary>
+        public int UnknownJamDetail
+        {
+            get { return this.jamDetail & ~KnownJamDetailMask; }
+        }
+
+        /// <summary>
+        /// 原因を特定できないエラーがあるかを取得します。
+        /// <para>エラー詳細・紙詰まり詳細に名前のないビットがある場合、またはエラー詳細ありなのに
+        /// 名前付きのエラー・紙詰まりがどれも発生していない場合に true です。</para>
+        /// </summary>
+        public bool HasUnexplainedError
+        {
+            get
+            {
+                // Unknown status bits are not counted here, since the status word also carries
+                // non-error information.
+                if (this.UnknownErrorDetail != 0 || this.UnknownJamDetail != 0)
+                {
+                    return true;
+                }
+
+                return this.HasErrorDetail && !this.HasKnownErrorCause && !this.HasKnownJamCause;
+            }
+        }
     }
 }
